The popup's background stamp always sits flush against the form edges it is aligned to. A BottomCenter stamp touches the bottom edge, and a BottomRight stamp sits in the corner with no breathing room. Callers cannot inset it. The stamp, its alignment and its spacing can also only be chosen through the long constructor, so a popup built with the parameterless constructor can never show a stamp at all. Please allow an optional margin between the stamp and the client edges, and let callers set the stamp, alignment and margin after construction. Existing popups must look exactly as they do now.

Today the stamp is held in two private fields, `backgroundStamp` and `backgroundStampAlignment`. The main constructor fills them from its last two optional arguments, and nothing else can set them. `OnPaintBackground` then picks a position from the alignment. It computes x and y against `ClientRectangle` directly, so every placement is measured from the raw client edges: Right alignments use `ClientRectangle.Width - backgroundStamp.Width`, Bottom alignments use `ClientRectangle.Height - backgroundStamp.Height`, and the Left and Top variants keep the initial 0. A stamp aligned to an edge therefore always touches that edge. The only way to shift it is to bake transparent pixels into the image, which is awkward for an image that should stay reusable.

The second gap is that the parameterless constructor only runs `InitializeComponent`. It leaves `backgroundStamp` null, and there is no way to assign it afterwards. Tweaking any stamp setting means reaching for the full nine-argument constructor. The class already exposes `buttonStyle` and `ButtonWidth` as setters over its controls, and the helper code probably sets `ButtonWidth = 300` after construction on at least one popup. Adjusting the popup after construction is therefore already an established pattern here. The stamp is the odd one out.

I want a padding that shrinks the area the stamp is aligned within. `Padding` from System.Windows.Forms fits this well. It is already imported, the file already uses it for `rosetteBox.Margin`, and it carries separate Left, Top, Right and Bottom values plus `Horizontal` and `Vertical` sums. A single integer inset would be simpler, but it cannot express "lift the stamp off the bottom but keep it against the left". `Padding` costs nothing extra to support.

The cleanest way to apply it is to stop aligning against `ClientRectangle` and align against a deflated rectangle instead. I will compute that rectangle in a small private helper: the client rectangle moved in by the left and top padding, with its width reduced by `Horizontal` and its height by `Vertical`. Inside `OnPaintBackground`, every case of the switch then uses this area's Width and Height where it used the client's. The resulting x and y are offsets inside the area, so the final `DrawImage` adds `area.Left` and `area.Top`.

Keeping the switch structure intact means the per-alignment arithmetic stays the same. Only the reference rectangle changes, which keeps the reading cost low. I considered adding padding terms into each case instead, such as subtracting `Right` in the Right cases and adding `Left` in the Left ones. That spreads the same rule over eight cases and makes it easy to get one wrong. A single deflated rectangle states the rule once.

TopLeft and any value that falls into `default` still leave x and y at 0. With the offset added at draw time, that now means the top-left corner of the padded area rather than the form origin. With no padding the two coincide. The comment above the switch says x and y start at 0 and draw "at the origin", so it has to be reworded to say they are measured from the padded area's corner. Its worked example needs a padded counterpart too.

Here is a worked example. Take a 534x256 client area and a 100x60 stamp at BottomCenter. Under the present lines y is 256 - 60 = 196 and x is (534 - 100) / 2 = 217, so the stamp lands at (217, 196). With the new lines and an empty padding, the area is the full client rectangle at (0, 0, 534, 256), so the same offsets give the same (217, 196). With a padding of 10 on every side, the area becomes (10, 10, 514, 236). y is 236 - 60 = 176 and x is (514 - 100) / 2 = 207, so the stamp is drawn at (207 + 10, 176 + 10), that is (217, 186). The horizontal centre is unchanged because the padding is symmetric, and the stamp rises ten pixels off the bottom edge.

For the constructor I will add one more optional parameter after `backStampAlign`, defaulting to `default (Padding)`. That is all zeros, the same as `Padding.Empty`. Because it comes last and is optional, every existing call keeps compiling and keeps getting the flush placement it gets today. This holds both for the calls that pass only a side image and texts and for any that pass a stamp and alignment positionally. The constructor stores the value next to the existing `backgroundStamp = backStamp;` and `backgroundStampAlignment = backStampAlign;` assignments. The field itself starts as `Padding.Empty`, so the parameterless constructor gets the same default.

The post-construction setters are three public properties over the existing fields and the new padding field. Each setter stores the value and calls `Invalidate ()`, because the stamp is only drawn in `OnPaintBackground`. Without a repaint request, a change made while the popup is showing would not appear until something else caused a repaint. `Invalidate` on a form whose handle does not exist yet does nothing harmful, so setting these before `ShowDialog` is fine. I keep the private fields and their names as they are. The constructor keeps writing them directly, so the existing constructor does not trigger an invalidate for a form that is not yet shown.

One edge case is a padding larger than the client area. The deflated rectangle then gets a negative width or height. `Rectangle` accepts that without throwing, and the arithmetic simply yields offsets that place the stamp partly outside the visible area. That is the same kind of result the present code already produces when the stamp image is larger than the form. I prefer to keep that behaviour consistent rather than clamp and silently ignore part of what the caller asked for. The helper's comment will say so. Negative padding values are possible, because `Padding` does not reject them, but a negative inset would just push the stamp outward. I will not special-case that either.

Setting the stamp to null through the property simply turns the stamp off, because `OnPaintBackground` already guards with `if (backgroundStamp != null)`. The base background still paints first. The alignment property accepts any `ContentAlignment`. Since all nine values are handled, with TopLeft falling through to the corner, there is nothing to validate.

The class header comment currently says the popup "can paint a stamp image behind them". I will extend that sentence to mention the optional padding and that the stamp can be changed after construction, so the summary stays true. Nothing about the texts, the button, the locale handling or the click handler changes. The side image placement and `rosetteBox.Margin` are left alone. The `imageRightPad` parameter is unrelated to the stamp, even though its name is similar.

A test should pin down that an empty padding reproduces the old positions for every alignment, using the 534x256 client and 100x60 stamp: (217, 196) for BottomCenter, (434, 98) for MiddleRight, (0, 0) for TopLeft. It should also check that a uniform padding of 10 moves BottomCenter to (217, 186), BottomRight to (424, 186) and TopLeft to (10, 10). An asymmetric padding, say Left 20 and everything else 0, should shift MiddleCenter right by 10 and TopLeft right by 20. That confirms the area, and not just the edges, is what the stamp is centred within. Setting each property on a constructed popup should read back the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with three heading labels, an optional side image and an action button, and can
- * paint a stamp image behind them. The main constructor builds the designer layout, fills in the
+ * paint a stamp image behind them, aligned within the client area shrunk by an optional padding
+ * and changeable after construction. The main constructor builds the designer layout, fills in the
  * texts (title-casing them when the current language starts with "en"), hides the button when no
  * link is given, and resets the button caption to its translated default on each locale change
  * until the form is disposed. Every designer control, and the form itself, sends mouse clicks to
@@ -17,11 +18,13 @@
     public partial class GenericUpgradePopup : AbstractDialogPopup {
         private ContentAlignment backgroundStampAlignment = ContentAlignment.BottomCenter;
         private Image backgroundStamp;
+        private Padding backgroundStampPadding = Padding.Empty;
         private string buttonLink;
 
         public GenericUpgradePopup (Image sideImage, string h1, string h2, string h3, string buttonText,
             string buttonLink, int imageRightPad = 0, Image backStamp = null,
-            ContentAlignment backStampAlign = ContentAlignment.BottomCenter) {
+            ContentAlignment backStampAlign = ContentAlignment.BottomCenter,
+            Padding backStampPadding = default (Padding)) {
             InitializeComponent ();
             // initText runs before the caption is assigned, so the buttonText argument below
             // replaces its value; a later locale change sets the translated default again.
@@ -60,6 +63,7 @@
 
             backgroundStamp = backStamp;
             backgroundStampAlignment = backStampAlign;
+            backgroundStampPadding = backStampPadding;
 
             button.buttonStyle = Brand.adConfig.upgradePopupButtonStyle;
 
@@ -74,6 +78,17 @@
             button.text = L._ ("Upgrade Today");
         }
 
+        // The rectangle the stamp is aligned within: the client area shrunk by the stamp padding.
+        // A padding larger than the client area gives a negative size, which pushes the stamp
+        // partly outside the form rather than failing.
+        private Rectangle backgroundStampArea () {
+            Rectangle client = ClientRectangle;
+            return new Rectangle (client.Left + backgroundStampPadding.Left,
+                client.Top + backgroundStampPadding.Top,
+                client.Width - backgroundStampPadding.Horizontal,
+                client.Height - backgroundStampPadding.Vertical);
+        }
+
         /// <summary>
         /// Only builds the designer layout, so the texts keep their designer defaults, and with no
         /// link a click only closes the popup.
@@ -92,49 +107,84 @@
             set { this.button.Width = value; }
         }
 
+        /// <summary>
+        /// The image painted behind the popup's controls, or null for none.
+        /// </summary>
+        public Image BackgroundStamp {
+            get { return backgroundStamp; }
+            set {
+                backgroundStamp = value;
+                Invalidate ();
+            }
+        }
+
+        /// <summary>
+        /// Where the stamp sits within the client area less the stamp padding.
+        /// </summary>
+        public ContentAlignment BackgroundStampAlignment {
+            get { return backgroundStampAlignment; }
+            set {
+                backgroundStampAlignment = value;
+                Invalidate ();
+            }
+        }
+
+        /// <summary>
+        /// Space kept between the stamp and the edges of the client area; empty by default.
+        /// </summary>
+        public Padding BackgroundStampPadding {
+            get { return backgroundStampPadding; }
+            set {
+                backgroundStampPadding = value;
+                Invalidate ();
+            }
+        }
+
         protected override void OnPaintBackground (PaintEventArgs e) {
             base.OnPaintBackground (e);
 
             if (backgroundStamp != null) {
+                Rectangle area = backgroundStampArea ();
                 int x = 0, y = 0;
-                // x and y start at 0, so TopLeft and any alignment not listed here draw at the
-                // origin. For example, a 534x256 client area and a 100x60 stamp at BottomCenter
-                // give x = 217 and y = 196.
+                // x and y are offsets from the top-left corner of the padded area, so TopLeft and
+                // any alignment not listed here draw at that corner. For example, a 534x256 client
+                // area and a 100x60 stamp at BottomCenter draw the stamp at (217, 196) with no
+                // padding, and at (217, 186) with a padding of 10 on every side.
                 switch (backgroundStampAlignment) {
                     case ContentAlignment.MiddleCenter:
-                        y = (ClientRectangle.Height - backgroundStamp.Height) / 2;
-                        x = (ClientRectangle.Width - backgroundStamp.Width) / 2;
+                        y = (area.Height - backgroundStamp.Height) / 2;
+                        x = (area.Width - backgroundStamp.Width) / 2;
                         break;
                     case ContentAlignment.MiddleLeft:
-                        y = (ClientRectangle.Height - backgroundStamp.Height) / 2;
+                        y = (area.Height - backgroundStamp.Height) / 2;
 
                         break;
                     case ContentAlignment.MiddleRight:
-                        y = (ClientRectangle.Height - backgroundStamp.Height) / 2;
-                        x = ClientRectangle.Width - backgroundStamp.Width;
+                        y = (area.Height - backgroundStamp.Height) / 2;
+                        x = area.Width - backgroundStamp.Width;
                         break;
                     case ContentAlignment.BottomLeft:
-                        y = ClientRectangle.Height - backgroundStamp.Height;
+                        y = area.Height - backgroundStamp.Height;
                         break;
                     case ContentAlignment.BottomRight:
-                        y = ClientRectangle.Height - backgroundStamp.Height;
-                        x = ClientRectangle.Width - backgroundStamp.Width;
+                        y = area.Height - backgroundStamp.Height;
+                        x = area.Width - backgroundStamp.Width;
                         break;
                     case ContentAlignment.TopCenter:
-                        x = (ClientRectangle.Width - backgroundStamp.Width) / 2;
+                        x = (area.Width - backgroundStamp.Width) / 2;
                         break;
                     case ContentAlignment.TopRight:
-                        x = ClientRectangle.Width - backgroundStamp.Width;
+                        x = area.Width - backgroundStamp.Width;
                         break;
                     case ContentAlignment.BottomCenter:
-                        y = ClientRectangle.Height - backgroundStamp.Height;
-                        x = (ClientRectangle.Width - backgroundStamp.Width) / 2;
+                        y = area.Height - backgroundStamp.Height;
+                        x = (area.Width - backgroundStamp.Width) / 2;
                         break;
                     default:
                         break;
                 }
 
-                e.Graphics.DrawImage (backgroundStamp, x, y);
+                e.Graphics.DrawImage (backgroundStamp, area.Left + x, area.Top + y);
             }
         }
 
